The camera only works out its view width and left margin from the game mode at startup and when the window size changes. If the mode changes during play, the view keeps its old size, and the train sits at the wrong place on screen. The next resize then snaps the view to the correct size in a single frame. The camera should notice a mode change on its own and glide to the new size and margin over a short, adjustable time. Resolution changes should still apply at once.

Right now `CheckCameraFactor` does everything in one step. It reads `l.GetMode()` and turns it into `factor` (mode × 0.25 + 1). From that and `camScale.x` it derives `targetWidth`, `realWidth` and `targetHeight`. It then writes `margin` and `Camera.main.orthographicSize` directly. `Start` calls it once. `Update` calls it again only when `Camera.main.pixelWidth` or `pixelHeight` differs from the cached `res`. Nothing in `Update` looks at the mode.

That is the gap. If `Logic` switches mode during play, `factor` is stale. The orthographic size and `margin` keep the old values, so the train is no longer held at `wantedLeftPercentage` of the intended width. The mode is only picked up if the window is resized, and then the view jumps to the new size in one frame. That is jarring, and it is tied to something unrelated.

Take an example. `camScale.x` is 20, as the scene setup passes, and the screen is 16:9. In mode 2, `factor` is 1.5, `realWidth` is 40, `margin` is 10 and `orthographicSize` is 11.25. If the game moves to mode 0, the correct values are `factor` 1, `targetWidth` 20, `realWidth` about 26.67, `margin` about 6.67, height 15 and size 7.5. Today the camera stays at 11.25 and 10 indefinitely.

I want two things. First, `Update` should detect a mode change itself. Second, that change should ease in rather than snap. I'll remember the last mode `CheckCameraFactor` used in a new `lastMode` field and compare `l.GetMode()` against it each frame. `factor = l.GetMode()` compiles as an implicit numeric conversion, so `GetMode` probably returns a number. Storing `lastMode` as a float and comparing with `!=` then works whether it is an int or a float.

For easing, I'll split `CheckCameraFactor` so it computes `targetMargin` and `targetSize` and then either applies them or starts a transition. It takes a `bool instant`. `Start` and the resolution branch pass true. A pixel size change should still apply immediately, because easing there would show a wrongly proportioned frame. The mode branch passes false. The transition records `startMargin`, `startSize` and `zoomStart`, and sets `zooming`. Each frame, `Update` computes the progress `(Time.time - zoomStart) / zoomTime`, caps it at 1, and passes it through `Mathf.SmoothStep`. It then lerps `margin` and `orthographicSize` from their start values to their targets.

I considered the pattern the file already uses for vertical follow, `Mathf.Lerp(current, target, Time.deltaTime)`. That kind of exponential approach never quite arrives and depends on frame rate, and I would need an epsilon to know when to stop. A time-based transition finishes exactly after `zoomTime` seconds. It also mirrors how the shake already measures `Time.time - lastShake` against `shakingTime`. `zoomTime` becomes a public field defaulting to 1 second, so a scene can tune it like `wantedLeftPercentage`. A value of 0 or below means snap. `CheckCameraFactor` checks that, and the progress calculation also guards against dividing by zero if the field is set to 0 mid-transition.

The zoom step has to run before `rightPosition.x` is computed. `Mathf.Max(margin * 2, player.position.x + margin)` reads `margin`, so the horizontal position then follows the easing margin in the same frame. With the example values, halfway through a one-second transition `SmoothStep` gives 0.5. That puts `margin` at about 8.33 and the size at 9.375. At one second they land exactly on 6.67 and 7.5, and `zooming` clears. The shake logic is unaffected because it works off `rightPosition`, which already includes the current margin.

A few edge cases. If the mode changes again mid-transition, `CheckCameraFactor(false)` takes the current interpolated `margin` and `orthographicSize` as the new start, so the motion continues without a jump. If the resolution changes mid-transition, the instant path clears `zooming` and sets the targets for the current mode. That is right, since those targets already include the new ratio. When the mode and the resolution change in the same frame, the resolution branch takes priority and snaps. `lastMode` is refreshed inside `CheckCameraFactor`, so the mode branch won't fire again the next frame.

Other things need touching to stay truthful. The header comment says `CheckCameraFactor` derives margin and orthographicSize and that `Update` reruns it only on pixel size changes. It needs to mention mode changes and easing. The comment in `Start` says margin is only set in `CheckCameraFactor`. That is no longer quite true, so it should say the instant call sets `margin` before it is read. The summary example stays numerically correct, but it now describes targets, so I'll word it as such. `CheckCameraFactor` and `Shake` are private, so changing the signature affects nobody else. Callers only set `camScale` and `wantedLeftPercentage`, and both keep their meaning. Changing `wantedLeftPercentage` at runtime still only takes effect at the next recompute, as it does today.

A test should pin down several things. After setup, the orthographic size matches the example (11.25 for mode 2 at 16:9 with `camScale.x` 20). After switching the mode, the size first stays near the old value, is strictly between the two after half of `zoomTime`, and equals 7.5 with margin about 6.67 once `zoomTime` has passed. With `zoomTime` set to 0, a mode change should apply in the next frame. A resolution change during a transition should land on the target immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main camera following the object tagged "Train", holding it a set share of the visible
  * width from the left edge and sizing the orthographic view from the game mode. CheckCameraFactor
- * derives margin and orthographicSize from the screen ratio, camScale and Logic.GetMode(); Update
- * reruns it whenever the pixel size changes. Update then builds the target position in
+ * derives the target margin and orthographicSize from the screen ratio, camScale and
+ * Logic.GetMode(); Update reruns it whenever the pixel size changes (applied at once) or the mode
+ * changes (eased in over zoomTime seconds). Update then builds the target position in
  * rightPosition and either moves there or blends a random shake offset back into it.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class CameraFollow : MonoBehaviour
 {
     public float wantedLeftPercentage = 25;
+    // Seconds the view takes to ease to a new size when the game mode changes; 0 snaps at once.
+    public float zoomTime = 1f;
 
     private Transform player;
     public Vector2 camScale;
@@ -24,15 +27,22 @@
 	private Vector3 rightPosition = new Vector3();
     private Logic l;
     private Vector2Int res;
+    private float lastMode;
+    private float targetMargin;
+    private float targetSize;
+    private float startMargin;
+    private float startSize;
+    private float zoomStart;
+    private bool zooming = false;
 
 	private void Start () 
 	{
         player = GameObject.FindGameObjectWithTag("Train").transform;
         l = GameObject.FindGameObjectWithTag("Logic").GetComponent<Logic>();
 
-        // CheckCameraFactor must run before margin is read below, because margin is only set
-        // there.
-        CheckCameraFactor();
+        // CheckCameraFactor must run before margin is read below; the instant call sets margin
+        // straight to its target.
+        CheckCameraFactor(true);
 
         rightPosition.x = player.position.x + margin;
         rightPosition.y = player.position.y;
@@ -44,7 +54,25 @@
     {
         if(Camera.main.pixelWidth != res.x || Camera.main.pixelHeight != res.y)
         {
-            CheckCameraFactor();
+            CheckCameraFactor(true);
+        }
+        else if (l.GetMode() != lastMode)
+        {
+            // A mode change eases the view to its new width instead of jumping.
+            CheckCameraFactor(false);
+        }
+
+        if (zooming)
+        {
+            float t = zoomTime > 0 ? (Time.time - zoomStart) / zoomTime : 1;
+            if (t >= 1)
+            {
+                t = 1;
+                zooming = false;
+            }
+            t = Mathf.SmoothStep(0, 1, t);
+            margin = Mathf.Lerp(startMargin, targetMargin, t);
+            Camera.main.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
         }
 
         // Mathf.Max keeps the camera from going further left than margin * 2, so the train may
@@ -80,21 +108,36 @@
 
     /// <summary>
     /// Example: camScale.x 20, mode 2 gives factor 1.5, targetWidth 30, realWidth 30 * 100 / 75 =
-    /// 40 and margin 10; at 16:9 the height is 22.5, so orthographicSize is 11.25.
+    /// 40 and target margin 10; at 16:9 the height is 22.5, so the target orthographicSize is
+    /// 11.25. With instant false the view eases from its current values to these over zoomTime.
     /// </summary>
-    private void CheckCameraFactor()
+    private void CheckCameraFactor(bool instant)
     {
         res = new Vector2Int(Camera.main.pixelWidth, Camera.main.pixelHeight);
         ratio = (float)res.x / res.y;
-        factor = l.GetMode();
+        lastMode = l.GetMode();
+        factor = lastMode;
         factor *= 0.25f;
         factor += 1;
 
         float targetWidth = (camScale.x * factor);
         float realWidth = targetWidth * 100 / (100 - wantedLeftPercentage);
         float targetHeight = realWidth / ratio;
-        margin = realWidth * wantedLeftPercentage / 100;
+        targetMargin = realWidth * wantedLeftPercentage / 100;
+        targetSize = targetHeight / 2;
 
-        Camera.main.orthographicSize = targetHeight / 2;
+        if (instant || zoomTime <= 0)
+        {
+            zooming = false;
+            margin = targetMargin;
+            Camera.main.orthographicSize = targetSize;
+        }
+        else
+        {
+            startMargin = margin;
+            startSize = Camera.main.orthographicSize;
+            zoomStart = Time.time;
+            zooming = true;
+        }
     }
 }
